The deliveries list can only be narrowed by tenant and status. Someone looking into a single misbehaving webhook endpoint has to page through every delivery for the tenant and filter on the client side. They should be able to ask for one subscription's deliveries directly. Existing calls must keep working unchanged.

Today `ListDeliveriesAsync` builds its query from `tenantId`, `page` and a `pageSize` capped with `Math.Min(pageSize, 100)`. It appends `&status=` only when `status` is non-empty. Each `WebhookDeliveryResponse` carries a `SubscriptionId`, so deliveries clearly belong to one subscription. Still, the client gives no way to ask the server for just that subscription's records. The deliveries endpoint probably accepts a `subscriptionId` query filter in the same way it accepts `status`. That still needs to be checked against the API, but the request shape stays the same.

The obvious move is another optional `string? subscriptionId = null` slot before `cancellationToken`. That breaks any caller who passes the token positionally as the fifth argument, because a `CancellationToken` does not convert to `string?`. I keep the existing five-parameter signature exactly as it is and make it delegate. A new overload takes `subscriptionId` as a required second parameter and then the same optional `page`, `pageSize`, `status` and token. The two overloads do not clash. In `ListDeliveriesAsync("t")` or `ListDeliveriesAsync("t", 2)` the second argument is an int or absent, so the old overload is chosen. A string or a `null` second argument can only bind to the new one, because `int page` cannot take null. The delegating call passes six arguments, so it can only reach the new overload.

The filter follows the status rule: it is appended only when non-empty, and it comes before the status. Take `ListDeliveriesAsync("t1", "sub_9", pageSize: 500, status: "failed")`. It yields `tenantId=t1&page=1&pageSize=100&subscriptionId=sub_9&status=failed`. `ListDeliveriesAsync("t1", page: 2)` still yields `tenantId=t1&page=2&pageSize=20`, exactly as today. An empty or null `subscriptionId` yields the unfiltered query. Like the other parameters, the value is interpolated unescaped, which keeps the file's existing style. The comment about paging rules has to mention the new conditional filter so it stays true.

A test should pin down three things. The old signature produces the same query string as before. A subscription id adds `subscriptionId=` between `pageSize` and `status`. A null or empty id adds nothing.

@@ -81,16 +81,30 @@
     /// <summary>
     /// Lists webhook delivery attempts.
     /// </summary>
+    public Task<PaginatedResponse<WebhookDeliveryResponse>> ListDeliveriesAsync(
+        string tenantId,
+        int page = 1,
+        int pageSize = 20,
+        string? status = null,
+        CancellationToken cancellationToken = default)
+        => ListDeliveriesAsync(tenantId, null, page, pageSize, status, cancellationToken);
+
+    /// <summary>
+    /// Lists webhook delivery attempts, optionally limited to one subscription.
+    /// </summary>
     public async Task<PaginatedResponse<WebhookDeliveryResponse>> ListDeliveriesAsync(
         string tenantId,
+        string? subscriptionId,
         int page = 1,
         int pageSize = 20,
         string? status = null,
         CancellationToken cancellationToken = default)
     {
         // Same paging rules as the users list: a pageSize above 100 is cut to 100, so 500 becomes
-        // 100, and status is appended only when non-empty.
+        // 100, and subscriptionId and status are each appended only when non-empty.
         var query = $"tenantId={tenantId}&page={page}&pageSize={Math.Min(pageSize, 100)}";
+        if (!string.IsNullOrEmpty(subscriptionId))
+            query += $"&subscriptionId={subscriptionId}";
         if (!string.IsNullOrEmpty(status))
             query += $"&status={status}";
 
